Letting go of the mouse button in the middle of felling a tree throws away every hit already landed. The next attempt starts again from the full hit count, which feels punishing on trees that need many hits. Designers want an optional per-tree grace period, in seconds, during which a resumed cut carries on from where it stopped. When it is not set, trees behave as they do today.

CutCoroutine opens by setting hits to hitsToDestroy unconditionally. The summary on the hits field states the consequence: an interrupted cut starts over. The loop runs only while Input.GetMouseButton(0) holds. Letting go drops out of the loop into EndInteraction, and the next Interaction goes through WaitCoroutine and back into CutCoroutine, where the count is reset again. Nothing records that the player had already made progress, so a single release of the button costs the whole tree.

I want a public float on the component giving how long an interrupted cut is remembered. When CutCoroutine exits because the button was released, it stores Time.time in a private field just before EndInteraction. At the start of the next CutCoroutine the count is kept only if the window is positive, hits is still above zero and the time since the interruption is within the window. In every other case it is reset exactly as now. I record the time in CutCoroutine rather than in EndInteraction because EndInteraction also runs from Finish, from a failed CheckTool and from a release during WaitCoroutine. A release during the wait has not changed hits, so the earlier interruption time stays the relevant one. I prefer a time window to a plain keep-progress switch because a tree left half cut for the rest of the session would look odd next to how quickly the rest of the interaction resets.

Edge cases: hits starts at 0 on a fresh tree, so the hits > 0 test forces the first cut to reset even if the window is huge. A tree whose hits reached zero is destroyed in Finish, so a stale zero count is never resumed. The measured gap includes the 0.4 s WaitCoroutine fill, since it is taken when CutCoroutine starts. A window shorter than that can never resume, and I note this in the field's comment. With the default of 0 the positive-window test fails and behaviour is unchanged. The scene setup in the production scene assigns only hitsToDestroy, interactableItem, treeTrunk and destroyedItem, so those trees keep today's behaviour. Nothing is saved, so the save format is untouched.

For example, take hitsToDestroy 3 and a window of 5. The player lands two hits and releases at t = 10, presses again at t = 12, and the cut begins about t = 12.4. Today hits is reset to 3, SetBarProgress shows fill 0, and three more hits are needed. With the new lines, 2.4 ≤ 5, so hits stays 1, the bar shows 1 − 1/3 ≈ 0.67, and one hit fells the tree. Returning at t = 16 instead gives a gap above 5 and a full reset.

A test should pin down that the default window resets every time, that a resume within the window keeps the remaining hits and the bar fill, and that a resume after it resets. I also update the hits summary, which would otherwise be false.

@@ -28,10 +28,21 @@
     Animator animator;
 
     /// <summary>
-    /// Hits still needed. The count is reset to hitsToDestroy each time CutCoroutine starts, so an
-    /// interrupted cut starts over.
+    /// Seconds an interrupted cut keeps its remaining hits, measured from the release to the start
+    /// of the next CutCoroutine (so it includes the 0.4 s wait). At 0 an interrupted cut starts over.
+    /// </summary>
+    public float progressMemoryTime;
+
+    /// <summary>
+    /// Hits still needed. The count is reset to hitsToDestroy when CutCoroutine starts, unless an
+    /// interrupted cut is resumed within progressMemoryTime.
     /// </summary>
     int hits;
+
+    /// <summary>
+    /// Time.time at which the last cut was interrupted by releasing the button.
+    /// </summary>
+    float interruptedTime;
 
     void Start()
     {
@@ -75,7 +86,16 @@
 
     IEnumerator CutCoroutine()
     {
-        hits = hitsToDestroy;
+        // A cut resumed soon enough after an interruption keeps its remaining hits. Otherwise,
+        // including the first cut on this tree, the count starts from hitsToDestroy.
+        bool resume = progressMemoryTime > 0f && hits > 0
+            && Time.time - interruptedTime <= progressMemoryTime;
+
+        if (!resume)
+        {
+            hits = hitsToDestroy;
+        }
+
         playerController.canMove = false;
         playerController.canRotate = false;
         inventoryBar.canUseSlotBar = false;
@@ -106,6 +126,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Letting go records when the cut stopped, so a quick return can resume it.
+        interruptedTime = Time.time;
         EndInteraction();
         yield return null;
     }
